The command log viewer has page-up and page-down events, and every log entry is a fixed 256-byte record. Even so, the only way to read the log back is to load the whole file, which can hold tens of thousands of entries, every time the view changes. The internal reader already takes a start line, but it ignores it. Viewers should be able to ask for a page of entries from a given record number, ask for the newest entries, and find out how many records the file holds, without parsing the entire file. The existing full refresh must keep returning exactly what it returns today.

The class summary says every entry is one 256-byte record, 254 characters plus CR LF, so byte offsets map straight to line numbers. That is the property a pager needs: record n starts at byte n * lineLength. The read-back side does not use it. The public RefreshWpf() builds a list and calls the private RefreshWpf(lt, int.MaxValue). The comment at that call admits that the startLine parameter does not limit the read. The private method opens the file with FileShare.ReadWrite, wraps it in a StreamReader, and feeds every ReadLine result to AppendLine. So each refresh parses the entire file, however small a slice the viewer shows.

The class also declares PageUp and PageDown events next to ClearErrors and Refresh, and the logging panel raises PageDown. A page-oriented viewer is clearly intended. Nothing in the class, though, can hand it a page or tell it how many records exist. It can only re-read everything and slice the result in memory.

I want three public pieces. The first is an overload RefreshWpf(int startLine, int lineCount) that returns at most lineCount parsed entries, starting at record startLine, where 0 is the oldest record in the file. The second is RefreshWpfTail(int lineCount) for the newest page, which is what a live view shows most of the time. The third is a read-only LineCount property giving the number of whole records in the file, so a viewer can work out the last page and how far it can page. The parameterless RefreshWpf() stays as it is, with the same return type and the same results.

The obvious shortcut is to keep the StreamReader and discard the first startLine lines returned by ReadLine. That still reads and decodes everything before the page, so it throws away the benefit of fixed-width records. It is also wrong when a message contains its own CR LF. LogOutput is called with the response buffer contents, and that buffer can probably hold line breaks. WriteLine pads or cuts the text but does not strip newlines, so such a record splits into two ReadLine lines, and every later line count drifts by one. Seeking to startLine * lineLength and reading exactly lineLength bytes per record avoids both problems. The count is a count of records, which is what LineCount reports and what the offsets mean.

I do not route the full refresh through the record reader. It would change what RefreshWpf() returns today. A record with an embedded line break is currently split by ReadLine into separate lines, and a trailing partial record is currently still read. The record reader would give different results in both cases. So the private method gets a third parameter, lineCount, and a negative value selects the existing ReadLine loop unchanged. RefreshWpf() passes 0 and -1. The paged overload turns a lineCount of zero or less into an empty list before it reaches the private method, so the negative sentinel can only come from inside the class. A negative startLine is clamped to 0, not thrown, which matches the rest of the class: apart from Open and CloseLogger, it does not throw at callers.

In the record loop, the offset is computed as a long so that a large startLine cannot overflow the int multiplication. If the offset is at or past the file length, nothing is read and the list stays empty. Otherwise the stream seeks there. It then reads while fewer than lineCount records have been taken and Position <= Length - lineLength. The same whole-record condition already appears in the file, and it means a partial record at the end is never returned. Each record is decoded with Encoding.ASCII over its first lineLength - 2 bytes, which drops the CR LF, and is passed to the same AppendLine(lt, line) the line reader uses. Paged entries are therefore parsed into timestamp, tag and message exactly like full-refresh entries, padding included. If Read returns fewer bytes than a record, the loop stops. The StreamReader is still created and closed in the finally block. It never reads in this branch, so seeking the underlying FileStream is safe.

All of this runs inside the existing lock on syncHandle, the same lock WriteLine holds across its write and its size check. So a page is read from a consistent file: no new record can be appended, and the file cannot be trimmed, partway through a page. LineCount takes the same lock and divides FileInfo.Length by lineLength, using integer division so a partial record is not counted. It returns 0 when the file does not exist or the query fails. I use FileInfo, not outFile, so the count still works when logging is off and outFile is null. The viewer may be showing an old log at exactly that time.

RefreshWpfTail locks syncHandle, computes Math.Max(0, LineCount - lineCount), and calls the paged overload. Monitor locks are reentrant, so taking syncHandle again inside LineCount and inside the private reader is fine. Holding the lock across both steps means a record written between counting and reading cannot push the newest record off the returned page.

One edge remains. A start line is only stable while the file is not trimmed. When the file grows past its size limit, the oldest records are probably cut away, so a record number a viewer holds across a trim then points at a newer entry. I do not try to hide that. The property and the tail method let a viewer re-anchor after each refresh, and that is what the PageUp and PageDown handlers should do. I note this next to the event declarations, so anyone wiring a handler knows where to get the page from.

Two examples show the difference. Take a log of exactly 2560 bytes, ten records. Today RefreshWpf() parses all ten, and no call returns fewer. With the new lines, LineCount is 10. RefreshWpf(8, 5) seeks to 2048 and reads record 8. Position becomes 2304, which still satisfies 2304 <= 2304, so it reads record 9. Position is then 2560, above 2304, so it stops with two entries. RefreshWpfTail(3) starts at 10 - 3 = 7 and returns records 7, 8 and 9. RefreshWpf(12, 5) has offset 3072, which is not below 2560, so it returns an empty list. The parameterless RefreshWpf() still returns all ten, as before.

Now take a 2600-byte file, which ends in a 40-byte partial record. LineCount is 2600 / 256 = 10. A page starting at record 9 reads it from 2304, then stops because 2560 > 2600 - 256 = 2344, so the fragment is never decoded as a record. The full refresh still hands the fragment to ReadLine as it does today, and whatever AppendLine does with it is unchanged.

Nothing outside the class has to change. The private method's signature changes, but it is private and has one caller. Every existing public member, constant and tag string stays the same. The log tests compare tag strings such as TextFileLog.Error and TextFileLog.Command against parsed records, and the full-refresh path they probably go through is untouched. The stored format does not change at all; the new code only reads it.

Tests should pin down a few things. A paged read over a known file returns the same tuples as the matching slice of RefreshWpf(). A page past the end is empty. A negative start is treated as 0. A lineCount of zero returns nothing. LineCount ignores a trailing partial record. A record whose message contains CR LF counts as one record in a paged read, so the record after it still lands at the expected index. The tail method should also return the last entry written by a Log call just before it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fixed-width text log. Every entry is written as one 256-byte record (254 characters plus CR
     /// LF), so byte offsets map directly to line numbers. All file access is serialized on
-    /// syncHandle.
+    /// syncHandle. A viewer can therefore read one page of records by seeking straight to
+    /// startLine * lineLength instead of reading the whole file.
     /// </summary>
     public static class TextFileLog
     {
@@ -64,6 +65,9 @@
 
         //event handler for clearing the errors displayed on the file logging page
         public static event EventHandler ClearErrors;
+        //PageDown and PageUp only signal the viewer. Handlers load the page they need with
+        //RefreshWpf(startLine, lineCount) or RefreshWpfTail, using LineCount to find the end.
+        //Record numbers shift by linesToTrim when the file is trimmed, so re-read LineCount.
         public static event EventHandler PageDown;
         public static event EventHandler PageUp;
         public static event EventHandler Refresh;
@@ -344,14 +348,54 @@
         public static List<Tuple<string, string, string>> RefreshWpf()
         {
             List<Tuple<string, string, string>> lt = new List<Tuple<string, string, string>>();
-            // Passing int.MaxValue as startLine loads the whole file; the parameter does not limit
-            // the read.
-            RefreshWpf(lt, int.MaxValue);
+            // A negative line count selects the whole-file read, line by line, as before.
+            RefreshWpf(lt, 0, -1);
             return lt;
             
         }
 
-        private static void RefreshWpf(List<Tuple<string, string, string>> lt, int startLine)
+        /// <summary>
+        /// Loads at most lineCount records starting at record number startLine, where 0 is the
+        /// oldest record in the file. A negative startLine is treated as 0, and a lineCount of 0
+        /// or less returns an empty list. Only whole records are read.
+        /// </summary>
+        public static List<Tuple<string, string, string>> RefreshWpf(int startLine, int lineCount)
+        {
+            List<Tuple<string, string, string>> lt = new List<Tuple<string, string, string>>();
+
+            if (lineCount <= 0)
+            {
+                return lt;
+            }
+
+            if (startLine < 0)
+            {
+                startLine = 0;
+            }
+
+            RefreshWpf(lt, startLine, lineCount);
+            return lt;
+        }
+
+        /// <summary>
+        /// Loads the newest lineCount records. The count and the read happen under one lock, so a
+        /// record written in between cannot push the newest record off the page.
+        /// </summary>
+        public static List<Tuple<string, string, string>> RefreshWpfTail(int lineCount)
+        {
+            if (lineCount <= 0)
+            {
+                return new List<Tuple<string, string, string>>();
+            }
+
+            lock (syncHandle)
+            {
+                int startLine = Math.Max(0, LineCount - lineCount);
+                return RefreshWpf(startLine, lineCount);
+            }
+        }
+
+        private static void RefreshWpf(List<Tuple<string, string, string>> lt, int startLine, int lineCount)
         {
             FileStream fileInput = null;
             StreamReader fileInput2 = null;
@@ -372,14 +416,39 @@
 
                 try
                 {
-                    string line = null;
-                    // ReadLine splits on CR LF, so each 256-byte record becomes one line with its
-                    // padding spaces still present.
-                    while ((line = fileInput2.ReadLine()) != null)
-                    {
-                        AppendLine(lt, line);
-                    }
-
+                    if (lineCount < 0)
+                    {
+                        string line = null;
+                        // ReadLine splits on CR LF, so each 256-byte record becomes one line with its
+                        // padding spaces still present.
+                        while ((line = fileInput2.ReadLine()) != null)
+                        {
+                            AppendLine(lt, line);
+                        }
+                    }
+                    else
+                    {
+                        // A page is read record by record from the record's byte offset. The CR LF
+                        // at the end of each record is dropped, and a CR LF inside a message does
+                        // not shift the record count the way ReadLine would.
+                        long offset = (long)startLine * lineLength;
+                        if (offset < fileInput.Length)
+                        {
+                            fileInput.Seek(offset, SeekOrigin.Begin);
+                            byte[] record = new byte[lineLength];
+                            int recordsRead = 0;
+                            while (recordsRead < lineCount &&
+                                fileInput.Position <= (fileInput.Length - lineLength))
+                            {
+                                if (fileInput.Read(record, 0, lineLength) < lineLength)
+                                {
+                                    break;
+                                }
+                                AppendLine(lt, Encoding.ASCII.GetString(record, 0, lineLength - 2));
+                                recordsRead++;
+                            }
+                        }
+                    }
                 }
                 catch
                 {
@@ -525,6 +594,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole records in the log file. A partial record at the end is not counted.
+        /// Returns 0 when the file does not exist or cannot be queried. Works while logging is off.
+        /// </summary>
+        public static int LineCount
+        {
+            get
+            {
+                lock (syncHandle)
+                {
+                    try
+                    {
+                        FileInfo fileInfo = new FileInfo(filePath);
+                        if (!fileInfo.Exists)
+                        {
+                            return 0;
+                        }
+                        return (int)(fileInfo.Length / lineLength);
+                    }
+                    catch (Exception)
+                    {
+                        return 0;
+                    }
+                }
+            }
+        }
+
         //Set and Get methods for the log level (controls what gets logged)
         public static int LogDetail
         {
